The print_queue_document tests pin down far less than the service promises. Name refusal is checked with only one shape, "../x.pdf", and only the error text is checked. Nothing shows that a refused name leaves no file behind or sends nothing to a printer. The named-queue test counts a job on PDF2 but never checks where that job's document was written or that the temp file is removed afterwards. I want refusal covered for several kinds of path names and on a named queue, and the named-queue path held to the same temp-file promises as the default printer.

Today the file has three tests. EveryPageOfThePdfIsPrinted sends "two pages.pdf" to the default printer. It checks that document_name is that name inside Path.GetTempPath() and that the file no longer exists once the reply arrives. It then waits for cups-pdf's output and OCRs it. ThePrinterNamedInTheJobPrintsIt sends "named.pdf" with port_name "PDF2". It asserts that reply["error"] is null and that an lpstat-based count of PDF2 jobs rose by one. ANameWithPathPartsIsRefused posts "../x.pdf" and compares the error with "Invalid document name: ../x.pdf".

The weakness is the asymmetry between these. The temp-file promises are only checked when no port_name is given. The named-queue request probably writes the document the same way, but nothing checks that. If that branch forgot to delete its temp file, or wrote it somewhere else, every test would still pass. I want the named-queue test to assert the same two things as the default-printer test: document_name is Path.Combine(Path.GetTempPath(), "named.pdf"), and File.Exists on it is false after the reply. Existing checks stay untouched. The reply is kept in a variable, the error is still asserted null, and the job count is still asserted to be before + 1.

Refusal is checked with a single relative name that climbs out of the folder. A service that only looked for ".." would pass. A subdirectory name like "sub/x.pdf" or an absolute name like "/var/x.pdf" would slip through such a check. Those names would then land outside the temp folder or make the service create paths it does not own. The message format "Invalid document name: " followed by the name as given already stands in the test. So I turn the test into an xUnit Theory over "../x.pdf", "sub/x.pdf", "/var/x.pdf" and "a/../x.pdf". The expected error is built as the prefix plus the name. The method keeps its name, and "../x.pdf" stays among the cases, so the original check survives unchanged.

A refusal that still writes the file before answering would be only half a refusal, so each case also asserts that nothing exists where the service would have put it. That place is Path.GetFullPath(Path.Combine(Path.GetTempPath(), name)). With the temp path "/tmp/", "../x.pdf" resolves to "/x.pdf" and "sub/x.pdf" to "/tmp/sub/x.pdf". "/var/x.pdf" stays "/var/x.pdf", because Path.Combine drops the first part when the second is rooted. "a/../x.pdf" folds to "/tmp/x.pdf". The payload is still "JVBERi0=", the same bytes the existing test sends, so nothing about the document changes.

Next I want refusal tied to printing itself. A refused name should never reach a queue. The lpstat counter already exists, but as a local Func with "PDF2" baked in. I lift it into a private static Jobs(queue) next to Run, keeping the same command line "-W all -o " plus the queue and the same line split. Both named-queue tests can then share it without copying the lambda. A Func field would also work, but a method beside Run matches how the file already wraps its command-line tools.

The new Fact, ARefusedNameSendsNothingToThePrinter, posts the real two-page PDF with name "../refused.pdf" and port_name "PDF2". It expects the error "Invalid document name: ../refused.pdf". It also expects no file at the resolved path, which is "/refused.pdf" with a "/tmp/" temp folder. Finally, Jobs("PDF2") must still equal its count from before the request. The default printer gets no such check. Its output only shows up as a file in ~/PDF after a wait of up to 30 seconds, and proving a file never appears would need a long sleep. Counting queue lines is immediate and already trusted by the neighbouring test.

One edge case is timing in the job count. The existing named-queue test already reads lpstat right after the reply. That works because "-W all" lists completed jobs too, so a job that finishes quickly still counts. For the refused case the equality is the stronger claim. Another test adding a PDF2 job in parallel could disturb it, but xUnit runs the tests of one class one after another, and both PDF2 tests live in this class.

Another edge case is that xUnit shows Theory data in test names. A name like "/var/x.pdf" is fine there and needs no escaping. Anonymous-object shorthand, new { name, document = ... }, produces the same JSON property "name" as before, so Service.Post receives the same request shape it does today.

As an example, take name "sub/x.pdf". Today nobody sends it. After the change the test expects the reply error "Invalid document name: sub/x.pdf" and no file at "/tmp/sub/x.pdf". As a second example, take "named.pdf" on PDF2. Today only the null error and the count are checked. After the change the reply's document_name must also equal "/tmp/named.pdf", and that path must not exist once the reply comes. The count still has to go from its value n to n + 1.

The file's opening comment lists what the tests check: "a job counted on a named queue, and a name with path parts refused". That becomes too narrow, so I reword it. It should mention that the named queue's temp file is gone, and that names with path parts are refused with nothing written or queued. The description of Run stays as it is.

@@ -1,7 +1,8 @@
 /*
  * These tests print through print_queue_document on CUPS queues and check the outcome: a cups-pdf
- * PDF read back with pdfinfo and OCR, a job counted on a named queue, and a name with path parts
- * refused. Run starts a command-line tool and returns its standard output.
+ * PDF read back with pdfinfo and OCR, a job counted on a named queue with its temp file gone, and
+ * names with path parts refused with nothing written or queued. Run starts a command-line tool and
+ * returns its standard output.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -32,6 +33,14 @@
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Counts the lines lpstat lists for a queue, all jobs included, one line per job.
+        /// </summary>
+        private static int Jobs(string queue)
+        {
+            return Run("lpstat", "-W all -o " + queue).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         [Fact]
@@ -71,22 +80,42 @@
         [Fact]
         public void ThePrinterNamedInTheJobPrintsIt()
         {
-            // Counts the lines lpstat lists for the PDF2 queue, all jobs included, one line per
-            // job.
-            Func<int> jobs = () => Run("lpstat", "-W all -o PDF2").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            int before = jobs();
+            int before = Jobs("PDF2");
             string document = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "two-pages.pdf")));
-            Assert.Null(Service.Post("print_queue_document", new { name = "named.pdf", port_name = "PDF2", document })["error"]);
+            JObject reply = Service.Post("print_queue_document", new { name = "named.pdf", port_name = "PDF2", document });
+            Assert.Null(reply["error"]);
+            // A named queue gets the document under its given name in the temp folder too, and the
+            // temp file must be gone once the reply comes.
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "named.pdf"), (string)reply["document_name"]);
+            Assert.False(File.Exists((string)reply["document_name"]));
             // The job went to PDF2 and not to the default printer.
-            Assert.Equal(before + 1, jobs());
+            Assert.Equal(before + 1, Jobs("PDF2"));
+        }
+
+        [Theory]
+        [InlineData("../x.pdf")]
+        [InlineData("sub/x.pdf")]
+        [InlineData("/var/x.pdf")]
+        [InlineData("a/../x.pdf")]
+        public void ANameWithPathPartsIsRefused(string name)
+        {
+            JObject reply = Service.Post("print_queue_document", new { name, document = "JVBERi0=" });
+            // The error quotes the refused name as given.
+            Assert.Equal("Invalid document name: " + name, (string)reply["error"]);
+            // Nothing is written where the name would have put the document.
+            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(Path.GetTempPath(), name))));
         }
 
         [Fact]
-        public void ANameWithPathPartsIsRefused()
+        public void ARefusedNameSendsNothingToThePrinter()
         {
-            JObject reply = Service.Post("print_queue_document", new { name = "../x.pdf", document = "JVBERi0=" });
-            // The error quotes the refused name as given.
-            Assert.Equal("Invalid document name: ../x.pdf", (string)reply["error"]);
+            int before = Jobs("PDF2");
+            string document = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "two-pages.pdf")));
+            JObject reply = Service.Post("print_queue_document", new { name = "../refused.pdf", port_name = "PDF2", document });
+            Assert.Equal("Invalid document name: ../refused.pdf", (string)reply["error"]);
+            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(Path.GetTempPath(), "../refused.pdf"))));
+            // The named queue gets no job for a refused name.
+            Assert.Equal(before, Jobs("PDF2"));
         }
     }
 }
